Looking up where an alliance's homes cluster gives a misleading answer when no members live close together. The camera then goes to whoever happens to be first in the member list, although the intent is to show the member whose alliance rank position is lowest. Asking with an empty member list throws an exception.

Homes that really cluster should be found as they are today. A home standing alone should not count as a cluster. With no cluster, the camera should go to the lowest rank position, an empty list should leave it where it is, and the caller's member list must keep its order.

FindHivePosition has two stages. It first scores every member by how many homes lie around theirs and remembers the best one in maxHomePlayer. It then either zooms to that member's home or, if nobody was remembered, takes the else branch, whose comment says that no one is close and that the first alliance member should be shown instead. The second stage is sensible as written, but the first stage almost never hands over to it.

The cause is what the score means. GetNumFacilitiesAroundHome is documented as including the home's own owner when that player is in the list, and FindHivePosition always scores a member against the very list they come from. A home is zero tiles from itself on both axes, so IsCityNearHome accepts it. The lowest possible score for a listed member is therefore 1, while maxSum starts at 0 and the test is sum > maxSum. The first member always passes, clustered or not.

Take three members with homes far apart: A at (100,100) with rank position 3, B at (200,200) with position 1 and C at (300,300) with position 2, listed in that order. Each scores 1. A beats the starting 0, and then B and C fail because 1 is not greater than 1. The camera goes to (100,100), purely because A is listed first. The else branch is meant for exactly this situation and would pick B, yet it is skipped.

The only input that reaches the else branch today is an empty list, because the loop body never runs and maxHomePlayer stays null. Sorting an empty list is harmless, but players[0] on the next line throws an ArgumentOutOfRangeException. So the fallback never serves the case it is written for and fails in the one case it receives. Both symptoms share one root, which is that nothing says how many homes make a hive.

I want that minimum stated outright as two homes, counted the way the existing score counts them, owner included. The comparison in the loop then requires sum to reach the minimum as well as to exceed maxSum. With A, B and C above, every score of 1 is turned away, no hive member is found, and the fallback selects B, so the camera goes to (200,200).

I considered making GetNumFacilitiesAroundHome leave out the owner, so that a lone home would score 0 and the existing comparison would work untouched. That method is public, though, and its comment promises the present count, so other code may rely on it. Changing the meaning of a shared number to mend one consumer is the riskier route. I keep the count and extend its comment to say plainly that a listed member with nobody near them scores 1, since that is the detail that is easy to miss.

Real clusters must come out the same as before. Suppose A is at (100,100), B at (300,300) and C at (305,295). A scores 1, while B and C are 5 tiles apart on each axis and score 2 each. Under the present lines A is remembered first and B then replaces A, so the camera lands on (300,300). With the minimum in place A is never remembered, B is taken with 2, and C does not displace B because the comparison stays strict. The result is again (300,300), and ties between equal clusters still go to the earliest member.

Once the fallback runs for real lists, its sort becomes a problem it has not been so far. players.Sort reorders the list object that was passed in. RegionClosurePanel passes relocateMembers and RegionTransferInfoPanel passes currentRegionMembers, and names like these suggest that the panels probably hold on to those lists for their own use. Moving a camera should not shuffle a member list, so leaving the sort there would swap one defect for another.

Sorting a copy would protect the caller, but it orders everything just to read one element. List.Sort is also not stable, so members sharing a rank position could come out in any order. A single pass that keeps the member with the lowest position does less work, never writes to the list, and with a strict comparison settles ties in favour of the earliest listed member, which matches the tie rule of the hive search. I keep using CompareTo on Position, as the sort does, so the ordering itself is unchanged.

With two ways of choosing a member, I prefer to separate choosing from zooming. The loop becomes a private search that returns a player or null, the rank pass is a second private search with the same contract, and FindHivePosition asks the first, then the second, and zooms once. This also removes the duplicated pair of lookup and ZoomToLocation calls in the two branches. The public method keeps its name, parameter and void return, so both panels can call it exactly as they do now.

The empty list then falls out naturally. Neither search finds anybody, and FindHivePosition returns before it touches WorldSelectionController. Leaving the camera still is the only reasonable outcome, because there is no home to show. A list with a single member changes path but not result: that member scores 1, is no hive, and is then chosen by the rank pass as the only candidate, so the camera still goes to their home.

The distance rule matters more than it did, because it now decides between showing a cluster and showing the lowest rank position. The test is inclusive at 10 tiles on each axis, so two members at (100,100) and (110,100) form a hive, while (100,100) and (111,100) do not. I leave that limit alone but give the 10 a name beside the new minimum, so that the two numbers defining a hive sit together. IsCityNearHome returns the same answers as before.

One thing still has to be checked. The rank pass reads AllianceRank.Position for lists of ordinary members, which in practice has not happened until now. The sort makes the same assumption that every member carries a rank, and members of an alliance probably always do, so I add no special handling for it. A list with one member compares nothing and does not read the rank at all.

Tests should pin down the scattered case with the lowest position somewhere other than first, and check both the zoom target and that the list order is untouched afterwards. They should also cover two members sharing the lowest position, an empty list that neither throws nor zooms, a single member, and a pair at 10 and then 11 tiles apart to fix the boundary between hive and fallback. The B and C example belongs there too, as proof that a real cluster still wins over a lone home listed before it.

@@ -3,6 +3,8 @@
  * enum-to-text lookups, the relocation check and a search for where alliance homes cluster.
  * Population and age values map first to a key, then through LanguageContext to text.
  * FindHivePosition counts nearby homes for each player and zooms the world camera to the best one.
+ * When no two homes are close together it zooms to the member with the lowest alliance rank
+ * position instead, and an empty member list leaves the camera where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 	public const string itemRelocate = "city_relocate";
 
 	/// <summary>
+	/// How many tiles apart, on each axis, two homes may lie and still count as near each other.
+	/// </summary>
+	private const int hiveRadius = 10;
+
+	/// <summary>
+	/// Fewest homes that make a hive. The count includes the home being scored, so 2 means at
+	/// least one other member has to live near it.
+	/// </summary>
+	private const int minHiveHomes = 2;
+
+	/// <summary>
 	/// Components are written as 0–255 values divided by 255 to fit Unity's 0–1 color range.
 	/// </summary>
 	public readonly static Color lowRegionPopulationColor = new Color(154f / 255f, 213f / 255f, 254f / 255f);
@@ -172,7 +185,8 @@
 
 	/// <summary>
 	/// Counts the players whose homes lie near home, including the home's own owner when that
-	/// player is in the list.
+	/// player is in the list. A listed player with nobody else nearby therefore scores 1, not 0;
+	/// compare against minHiveHomes to tell a hive from a home standing alone.
 	/// </summary>
 	public static int GetNumFacilitiesAroundHome(City home, List<Player> players)
 	{
@@ -191,42 +205,79 @@
 
 	public static bool IsCityNearHome(City home, City target)
 	{
-		// Square test, inclusive, within 10 tiles on each axis: a home at (100,100) accepts
-		// (110,90) and rejects (111,100).
-		return Math.Abs(home.X - target.X) <= 10 && Math.Abs(home.Y - target.Y) <= 10;
-	}
-
-	/// <summary>
+		// Square test, inclusive, within hiveRadius tiles on each axis: with a radius of 10 a home
+		// at (100,100) accepts (110,90) and rejects (111,100).
+		return Math.Abs(home.X - target.X) <= hiveRadius
+			&& Math.Abs(home.Y - target.Y) <= hiveRadius;
+	}
+
+	/// <summary>
+	/// Returns the member with the most homes around their own, or null when no home reaches
+	/// minHiveHomes, which includes an empty list.
 	/// Strict greater-than keeps the earliest player on ties. If A and B live near each other they
-	/// score 2 each, a far-off C scores 1, and A's home is chosen.
-	/// </summary>
-	public static void FindHivePosition(List<Player> players)
+	/// score 2 each, a far-off C scores 1, and A is returned. If all three live far apart they
+	/// score 1 each and nobody is returned.
+	/// </summary>
+	private static Player FindHiveMember(List<Player> players)
 	{
 		int maxSum = 0;
 		Player maxHomePlayer = null;
 		for (int i = 0; i < players.Count; ++i)
 		{
 			int sum = GetNumFacilitiesAroundHome(players[i].GetHome(), players);
-			if (sum > maxSum)
+			if (sum >= minHiveHomes && sum > maxSum)
 			{
 				maxSum = sum;
 				maxHomePlayer = players[i];
 			}
 		}
-		if (maxHomePlayer != null)
-		{
-			City home = maxHomePlayer.GetHome();
-			WorldSelectionController controller = WorldSelectionController.GetSelectionController();
-			controller.controller.ZoomToLocation(home.X, home.Y);
-		}
-		else // No one is close, so zoom in on the first alliance member
-		{
-			// Sorts the caller's list in place by alliance rank position, lowest first, and zooms
-			// to the first entry.
-			players.Sort((a,b) => a.AllianceRank.Position.CompareTo(b.AllianceRank.Position));
-			City home = players[0].GetHome();
-			WorldSelectionController controller = WorldSelectionController.GetSelectionController();
-			controller.controller.ZoomToLocation(home.X, home.Y);
-		}
+
+		return maxHomePlayer;
+	}
+
+	/// <summary>
+	/// Returns the member with the lowest alliance rank position, or null for an empty list.
+	/// Strict less-than keeps the earliest member on ties. The list is only read, never sorted,
+	/// because it belongs to the caller and its order may matter there.
+	/// </summary>
+	private static Player FindLowestRankPositionMember(List<Player> players)
+	{
+		Player lowestMember = null;
+		for (int i = 0; i < players.Count; ++i)
+		{
+			Player member = players[i];
+			if (lowestMember == null
+				|| member.AllianceRank.Position.CompareTo(lowestMember.AllianceRank.Position) < 0)
+			{
+				lowestMember = member;
+			}
+		}
+
+		return lowestMember;
+	}
+
+	/// <summary>
+	/// Zooms the world camera to the alliance's hive, the home with the most member homes near it.
+	/// Without a hive the member with the lowest alliance rank position is shown instead. An empty
+	/// list leaves the camera where it is. The order of the passed list is not changed.
+	/// </summary>
+	public static void FindHivePosition(List<Player> players)
+	{
+		Player target = FindHiveMember(players);
+		if (target == null)
+		{
+			// No two homes are close, so fall back to the alliance rank.
+			target = FindLowestRankPositionMember(players);
+		}
+
+		if (target == null)
+		{
+			// No members at all, so there is no home to show.
+			return;
+		}
+
+		City home = target.GetHome();
+		WorldSelectionController controller = WorldSelectionController.GetSelectionController();
+		controller.controller.ZoomToLocation(home.X, home.Y);
 	}
 }
